The kriging classes return an estimate with nothing to say how far it can be trusted. A value midway between two distant points looks as certain as one taken at a data point. Callers also have no means of judging whether the chosen range, sill, nugget or selection suits their data, and the sill hardly shows in the estimate at all. For both the two- and three-coordinate classes, let callers obtain the variance of an estimate together with its value, and check the current settings by re-estimating every data point from the others. Existing estimates must stay exactly as they are.

CalculateSinglePoint selects data points, solves the kriging system and returns one number. Kriging weighs the same semivariogram values that describe the uncertainty of the result, yet that half of the answer is dropped. A caller who draws a surface from Kriging3d cannot tell a well supported cell from one guessed across a gap.

The settings have a related problem. The partial sill is the variance of the selected values times Sill, and the nugget is that variance times Nugget. Except under the power variogram, if both are multiplied by the same factor, every semivariogram value grows by that factor and the solved weights do not move, apart from rounding. With Nugget at 0, a caller can set Sill to 1 or 5 and see the same estimate. Only the variance responds to the sill, so without it the setting is close to untestable.

A small case shows this. Take values 1 and 3 at (0, 0) and (10, 0), the spherical variogram, no drift, Range 1, Sill 1 and Nugget 0. The variance of the values is 1, so the partial sill is 1 and the range is 10. At (5, 0) both semivariogram values are 0.6875 and the weights are 0.5 each. The present lines return 2 and nothing more. The new lines return the same 2 with a variance of 2 times (0.6875 minus 0.25), which is 0.875. With Sill 2 the estimate is still 2 and the variance becomes 1.75. At (0, 0) the weights are 1 and 0, the estimate is 1 and the variance is 0.

The textbook shortcut adds the Lagrange multiplier to the weighted semivariograms, and it would be cheap because Solve leaves that multiplier in w. It is only right for the weights the system produced, though. This code lifts negative weights and renormalises them, so weights of 1.2 and -0.2 end as 1 and 0. The shortcut would then describe an estimate that nobody receives. I use the general form instead: twice the weighted semivariogram to the position, less the weighted semivariogram over all pairs. It holds for any weights that sum to 1.

The same form settles the singular case. When Solve fails, the code returns the mean, which is an estimate with equal weights. I fill the first n entries of w with 1/n and compute the variance from them, while the returned value remains mean itself. If all selected values are equal and the variogram is scaled from their spread, every semivariogram is 0 and so is the variance. That is consistent with the scaling, though a caller should not read it as proof of certainty.

Some positions have no meaningful variance. With no selected point the estimate is NaN, and the variance should be NaN too. With one selected point there is no spread from which to scale the variogram, so a computed figure would usually be 0, which is misleading. I set the variance to NaN at the start and leave it so on both of those early returns. The estimate in the single-point case is still that point's value.

The nugget needs a decision at a data point. The system's right-hand side takes the variogram at distance zero, which is the nugget, while its own diagonal is 0. If the variance follows the same convention, it describes a fresh measurement at the position and includes the nugget even where a data point lies. That is also the right quantity to compare with held-out measurements, so I keep it and say so in a comment.

Two limits belong beside the formula. Rounding, or a variogram that is not valid for the number of dimensions, can push the result slightly below zero, so I clamp it at 0. When a drift is in use and the lift has altered the weights, the estimate may also carry a bias from the drift, and the variance does not contain that. Correcting it would mean changing how negative weights are treated, which would change existing estimates.

Solve overwrites both the matrix and the right-hand side, so the semivariograms are gone once the weights exist. Keeping copies would cost every ordinary call a second matrix. I prefer to evaluate the variogram again in a separate step, and only when the caller asked for the variance. The plain CalculateSinglePoint then does the same arithmetic in the same order as now. In particular, the sum over w[k] / s stays as it is, and the division stored back into w happens after it.

For checking the settings, leave-one-out validation fits the engine well: estimate each data point without itself and compare with its value. The obvious way to do it from outside is to build one engine per point, and that repeats the index work every time. Inside the engine, only the selection has to know which point to skip. The spread, the range and the system all follow from the selected list, so they are formed without the held-out point as well.

All and RadiusSearch can skip the index in their loops. The nearest and octant selections, and the radius fallback, go through KNearest, and there I ask for one extra point and remove the held-out one. It is normally the closest, at distance zero. If enough data points share its position, it may not be among those returned, and then the farthest extra one is dropped so that the count stays k. With no exclusion the request to KNearest is exactly what it is today. A twin at the same position remains in play, which makes that point look easy to predict; that is honest behaviour, but worth a comment.

The summary holds the number of points compared, the mean error, the root mean square error and the mean of squared error over variance. The last is near 1 when the variances match the errors, and above 1 when they are too small. Because scaling Sill and Nugget together leaves the weights alone, that ratio says directly by how much to scale them, except under the power variogram, where PowerSlope takes the place of Sill. Points with no positive variance are left out of the ratio alone. For the two-point example, each point is estimated from the other: the errors are 2 and -2, the count is 2, the mean error 0, the root mean square error 2, and the ratio NaN because neither estimate has a variance.

The cost is one selection and one solve per data point, which is heavy with All and many points, since each system then holds nearly every point. It only runs when asked for. Both public classes get the same pair of additions beside their existing CalculateSinglePoint, whose signatures do not change, so current calls compile and behave as before. The index and handle functions need no change either.

Tests should pin the worked figures above, including zero variance at a data point without a nugget and the doubled variance under Sill 2. They should compare the plain and the variance-returning estimates for exact equality across every selection, and cover a lifted negative weight, a singular system and a single point. For validation, the best check is against an engine built without the held-out point: for data without distance ties, its estimates should agree to rounding, since only the coordinate origin used for the drift terms can differ.

@@ -3,7 +3,9 @@
  * positions of two or three coordinates. Callers fill the data with SetDataPoint and may build the
  * spatial index early with Cache. CalculateSinglePoint then selects data points, scales the
  * variogram from their values, builds the kriging system and solves it with Solve, and blends the
- * selected values by the resulting weights. Kriging3d and Kriging4d reach their engine through the
+ * selected values by the resulting weights. On request it also gives the variance of the estimate,
+ * and CrossValidate judges the settings by estimating each data point from the others. Kriging3d
+ * and Kriging4d reach their engine through the
  * handle in their native block, and the Module1 functions create, cache and release it.
  */
 using System;
@@ -37,6 +39,45 @@
         NearestPoints,
         Octant,
         RadiusSearch
+    }
+
+    /// <summary>
+    /// Outcome of a leave-one-out check: every data point is estimated from the others with the
+    /// current settings, and the estimates are compared with the values that were set.
+    /// </summary>
+    public struct KrigingValidation
+    {
+        internal KrigingValidation(int count, double meanError, double rootMeanSquareError, double meanSquaredRatio)
+        {
+            Count = count;
+            MeanError = meanError;
+            RootMeanSquareError = rootMeanSquareError;
+            MeanSquaredRatio = meanSquaredRatio;
+        }
+
+        /// <summary>
+        /// The number of data points compared. With 0 the other members are NaN.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// Mean of estimate minus value: near 0 when the estimates lean neither high nor low.
+        /// </summary>
+        public double MeanError { get; }
+
+        /// <summary>
+        /// Typical size of an error, in the unit of the values. Lower is better when settings are
+        /// compared on the same data.
+        /// </summary>
+        public double RootMeanSquareError { get; }
+
+        /// <summary>
+        /// Mean of squared error over estimation variance: near 1 when the variances describe the
+        /// errors, above 1 when they are too small. Multiplying Sill and Nugget (PowerSlope and
+        /// Nugget for PowerLog) by it brings it to 1 and leaves the estimates as they are. NaN
+        /// when no estimate had a variance above 0.
+        /// </summary>
+        public double MeanSquaredRatio { get; }
     }
 
     /// <summary>
@@ -180,9 +221,10 @@
         }
 
         /// <summary>
-        /// The data points used for p, nearest first.
-        /// </summary>
-        private List<int> Select(double[] p)
+        /// The data points used for p, nearest first. The data point numbered exclude is passed
+        /// over as if it had never been set; -1 passes over none.
+        /// </summary>
+        private List<int> Select(double[] p, int exclude)
         {
             // Runs for every selection, not only the indexed ones, because Cache also sets the
             // origin that the drift terms subtract.
@@ -191,7 +233,7 @@
             switch (_selection)
             {
                 case PointSelection.All:
-                    for (int i = 0; i < _points.Length; i++) if (_points[i] != null) all.Add(i);
+                    for (int i = 0; i < _points.Length; i++) if (_points[i] != null && i != exclude) all.Add(i);
                     all.Sort((a, b) => Distance(_points[a], p).CompareTo(Distance(_points[b], p)));
                     return all;
                 case PointSelection.RadiusSearch:
@@ -200,7 +242,7 @@
                         var found = new List<int>();
                         for (int i = 0; i < _points.Length; i++)
                         {
-                            if (_points[i] == null) continue;
+                            if (_points[i] == null || i == exclude) continue;
                             double sum = 0.0;
                             for (int d = 0; d < _dims; d++)
                             {
@@ -216,7 +258,7 @@
                         found.Sort((a, b) => Distance(_points[a], p).CompareTo(Distance(_points[b], p)));
                         // When the radius catches nothing, the single nearest point is used, so
                         // the result still holds a point whenever the index has one.
-                        if (found.Count == 0) found.AddRange(Nearest(p, 1));
+                        if (found.Count == 0) found.AddRange(Nearest(p, 1, exclude));
                         return found;
                     }
                 // NumNearestPoints 12 gives 8 * 1 = 8 points, 20 gives 16, and any value under 8
@@ -225,22 +267,27 @@
                     // As in Krigingd: 8 * (n / 8) nearest points are searched and sorted by
                     // octant, and the points left over once every octant is full are kept as
                     // well, so all searched points are used.
-                    return Nearest(p, 8 * Math.Max(1, NumNearestPoints / 8));
+                    return Nearest(p, 8 * Math.Max(1, NumNearestPoints / 8), exclude);
                 default:
                     // A NumNearestPoints of zero or below still asks for one point.
-                    return Nearest(p, Math.Max(1, NumNearestPoints));
+                    return Nearest(p, Math.Max(1, NumNearestPoints), exclude);
             }
         }
 
         /// <summary>
         /// KNearest returns index nodes. The list is reversed, and each node is mapped back to its
-        /// data point index through Item.
-        /// </summary>
-        private List<int> Nearest(double[] p, int k)
-        {
-            List<int> nodes = _index.KNearest(p, k);
+        /// data point index through Item. The index still holds an excluded point, so one more
+        /// point is asked for and the excluded one taken out.
+        /// </summary>
+        private List<int> Nearest(double[] p, int k, int exclude)
+        {
+            List<int> nodes = _index.KNearest(p, exclude < 0 ? k : k + 1);
             nodes.Reverse();
-            return nodes.ConvertAll(_index.Item);
+            List<int> items = nodes.ConvertAll(_index.Item);
+            // Where many data points share one position, the excluded one may not be among those
+            // returned. The farthest is dropped then, so that no more than k are used.
+            if (exclude >= 0 && !items.Remove(exclude) && items.Count > k) items.RemoveAt(items.Count - 1);
+            return items;
         }
 
         /// <summary>
@@ -276,7 +323,29 @@
 
         public double CalculateSinglePoint(double[] p)
         {
-            List<int> sel = Select(p);
+            double unused;
+            return Estimate(p, -1, false, out unused);
+        }
+
+        /// <summary>
+        /// The same estimate, together with its variance in the squared unit of the values. The
+        /// variance is NaN when fewer than two data points were selected, because the variogram
+        /// is scaled from the spread of the selected values and one value has none.
+        /// </summary>
+        public double CalculateSinglePoint(double[] p, out double estimationVariance)
+        {
+            return Estimate(p, -1, true, out estimationVariance);
+        }
+
+        /// <summary>
+        /// Estimates the value at p without the data point numbered exclude, or from all of them
+        /// when it is -1. The variance costs another pass over all pairs of selected points, so
+        /// it is worked out only when withVariance is set and is NaN otherwise.
+        /// </summary>
+        private double Estimate(double[] p, int exclude, bool withVariance, out double estimationVariance)
+        {
+            estimationVariance = double.NaN;
+            List<int> sel = Select(p, exclude);
             int n = sel.Count;
             // No set data point was selected.
             if (n == 0) return double.NaN;
@@ -327,7 +396,17 @@
             // With no drift and all selected values equal, every variogram is 0 and the point rows
             // are identical. Solve then fails, and the mean, which is that common value, is
             // returned.
-            if (!Solve(v, w)) return mean;
+            if (!Solve(v, w))
+            {
+                if (withVariance)
+                {
+                    // The mean gives every selected value the same weight. Solve has left w half
+                    // reduced, so its point entries are set afresh.
+                    for (int k = 0; k < n; k++) w[k] = 1.0 / n;
+                    estimationVariance = EstimationVariance(sel, p, w, c0, c1, a);
+                }
+                return mean;
+            }
             double lift = 0.0;
             // lift is the size of the most negative weight, or 0 when none is negative. Weights
             // 1.2 and -0.2 become 1.4 and 0, and dividing by their sum of 1.4 gives 1 and 0.
@@ -342,7 +421,76 @@
             // Dividing by s makes the weights sum to 1 again after the lift. With no negative
             // weight, s is already 1 from the unbiasedness row, up to rounding.
             for (int k = 0; k < n; k++) sum += w[k] / s * _values[sel[k]];
+            if (withVariance)
+            {
+                // The variance must describe the weights used above, after the lift.
+                for (int k = 0; k < n; k++) w[k] /= s;
+                estimationVariance = EstimationVariance(sel, p, w, c0, c1, a);
+            }
             return sum;
+        }
+
+        /// <summary>
+        /// Variance of the estimate at p that blends the points of sel by weights summing to 1:
+        /// twice the weighted variogram to p, less the weighted variogram over all pairs. Unlike
+        /// the shorter form with the Lagrange multiplier, this holds for lifted and for equal
+        /// weights too. Two points with weights 0.5, variogram 0.6875 to p and 1 between them
+        /// give 2 * (0.6875 - 0.25) = 0.875.
+        /// </summary>
+        private double EstimationVariance(List<int> sel, double[] p, double[] weights, double c0, double c1, double a)
+        {
+            double toPosition = 0.0;
+            double between = 0.0;
+            for (int i = 0; i < sel.Count; i++)
+            {
+                // As in the system, the nugget counts even where p meets a data point, so the
+                // variance is that of a fresh measurement at p.
+                toPosition += weights[i] * Variogram(Distance(_points[sel[i]], p), c0, c1, a);
+                // Each pair is visited once and doubled below; a point paired with itself adds 0.
+                for (int j = 0; j < i; j++)
+                {
+                    between += weights[i] * weights[j] * Variogram(Distance(_points[sel[i]], _points[sel[j]]), c0, c1, a);
+                }
+            }
+            // Rounding, or a variogram not valid in this many dimensions, can give a result below
+            // 0. A bias that the lift causes under a drift is not part of the variance.
+            return Math.Max(0.0, 2.0 * (toPosition - between));
+        }
+
+        /// <summary>
+        /// Estimates each data point from the others with the current settings and sums up the
+        /// errors. One system is solved per data point, so with the All selection the time grows
+        /// steeply with their number. A point that shares its position with another is estimated
+        /// with that twin in play, which makes its error small.
+        /// </summary>
+        public KrigingValidation CrossValidate()
+        {
+            int count = 0;
+            int ratioCount = 0;
+            double errorSum = 0.0;
+            double squareSum = 0.0;
+            double ratioSum = 0.0;
+            for (int i = 0; i < _points.Length; i++)
+            {
+                if (_points[i] == null) continue;
+                double estimationVariance;
+                double error = Estimate(_points[i], i, true, out estimationVariance) - _values[i];
+                // A lone data point has no others to be estimated from. It is not compared, and
+                // Count shows it.
+                if (double.IsNaN(error)) continue;
+                count++;
+                errorSum += error;
+                squareSum += error * error;
+                // False for NaN as well, so an estimate from a single point joins the errors but
+                // not the ratio.
+                if (estimationVariance > 0.0)
+                {
+                    ratioCount++;
+                    ratioSum += error * error / estimationVariance;
+                }
+            }
+            // With nothing counted these are 0.0 / 0, which is NaN.
+            return new KrigingValidation(count, errorSum / count, Math.Sqrt(squareSum / count), ratioSum / ratioCount);
         }
 
         /// <summary>
@@ -446,6 +594,23 @@
         {
             return Engine.CalculateSinglePoint(new[] { x, y });
         }
+
+        /// <summary>
+        /// The same estimate with its variance, whose square root is the standard error. The
+        /// variance is NaN when fewer than two data points were selected.
+        /// </summary>
+        public double CalculateSinglePoint(double x, double y, out double estimationVariance)
+        {
+            return Engine.CalculateSinglePoint(new[] { x, y }, out estimationVariance);
+        }
+
+        /// <summary>
+        /// Judges the current settings by estimating every data point from the others.
+        /// </summary>
+        public KrigingValidation CrossValidate()
+        {
+            return Engine.CrossValidate();
+        }
     }
 
     public partial class Kriging4d
@@ -473,6 +638,23 @@
         {
             return Engine.CalculateSinglePoint(new[] { x, y, z });
         }
+
+        /// <summary>
+        /// The same estimate with its variance, whose square root is the standard error. The
+        /// variance is NaN when fewer than two data points were selected.
+        /// </summary>
+        public double CalculateSinglePoint(double x, double y, double z, out double estimationVariance)
+        {
+            return Engine.CalculateSinglePoint(new[] { x, y, z }, out estimationVariance);
+        }
+
+        /// <summary>
+        /// Judges the current settings by estimating every data point from the others.
+        /// </summary>
+        public KrigingValidation CrossValidate()
+        {
+            return Engine.CrossValidate();
+        }
     }
 }
 
